The crater tests only cover a single-use crater, which dies and deactivates after one launch. Nothing checks what the `multipleUse` option of the crater builder is for. A reusable crater should stay alive after launching a domino and should still pull in the next crater domino that topples. Without a case for this, a regression in reusable craters would go unnoticed.

The `Crater` helper already takes a `multipleUse` flag and copies it into `multipleUseAllowed`. Two tests cover the launch path: `CraterDominoFloatsToTheCraterAndATapLaunchesItTheCurrentWay` passes `false`, and `TeleportCraterShrinksMovesGrowsAndLaunches` passes `true` but asserts nothing about the crater after the launch. After the tap it asserts that `crater.isAlive` and `crater.gameObject.activeSelf` are both false, and that a later crater domino toppled at (-20, 0.5, 1) just falls. `CraterTurningInactiveDropsTheDominoWithTheHint` passes `true`, but it never taps. It only checks what happens when the timed switch turns the crater off. So the meaning of `multipleUseAllowed = true` after a launch is not pinned down anywhere. That is the behaviour that separates the two kinds of crater.

I want a new fact that mirrors the single-use test with the flag flipped. It builds a reusable crater at (0, 0, 4) and two crater dominoes, one at (0, 0.5, 1) and one at (1, 0.5, 1). It topples the first, lets it float for 1 s, taps it, and steps once. The first domino is then Fallen. Where the single-use test sees `isAlive` false and the object inactive, here both must stay true. Then the second domino is toppled. In the single-use case a crater domino toppled with no live crater goes straight to Fallen. Here it must be Floating with gravity off. After another second it must be within 2.5 of the crater in the ground plane, using the same offset (x, z − 4) as the existing test. The tolerance stays 2.5 so the two tests read alike.

I could instead add a second parameter to the single-use test, or loop over both flag values. That would tangle two different end states, crater dead and crater alive, into one method full of conditionals. A separate, named fact is clearer. It also leaves the existing assertions exactly as they are, so nothing is loosened.

Edge cases. `firstSwitchTime` stays at 100 s from the helper, so the timed switch cannot turn the crater off during the roughly 2 s the test runs. Otherwise a "still alive" failure could come from the timer rather than from a launch. The second domino sits 1 unit along +x from the first, on the side of the crater away from marker A (+z to (0, 0, 10)) but on the same x side as marker B (+x to (6, 0, 4)). The launched domino should therefore not knock into it if the direction at 1 s is toward A. I avoid asserting the current direction, since the existing test only pins it at about 3 s. Most likely the domino's own float logic decides whether a crater is available. That probably goes through `isAlive`, so asserting the second domino's state is the real end-to-end check.

The helper's summary should also say what `multipleUse` means, so a reader picking the flag knows what each choice does. With it false, the crater dies after its first launch. With it true, it stays alive for later crater dominoes. Nothing else in the file has to change. The helper's signature and defaults stay the same for all three existing callers.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Builds a crater that starts active with its first switch at 100 s. It points at marker A, 6
-    /// units along +z, and marker B, 6 units along +x, and spawns the Indicator effect.
+    /// units along +z, and marker B, 6 units along +x, and spawns the Indicator effect. With
+    /// multipleUse false the crater dies after its first launch; with it true the crater stays
+    /// alive for later crater dominoes.
     /// </summary>
     static CraterData Crater(string name, Vector3 position, bool multipleUse)
     {
@@ -143,6 +145,40 @@
         Engine.Step();
         Assert.Equal(DominoState.Fallen, later.dominoState);
         Assert.False(Levels.Glow(later, "LaterCraterDominoGlow").activeSelf);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void ReusableCraterStaysAliveAndTakesTheNextCraterDomino()
+    {
+        Host.Fresh();
+        DominoData_Crater first = null, second = null;
+        CraterData crater = null;
+        Levels.Start(() =>
+        {
+            crater = Crater("Crater_01", new Vector3(0f, 0f, 4f), true);
+            first = Levels.Domino<DominoData_Crater>("CraterDomino", new Vector3(0f, 0.5f, 1f), DominoType.Crater);
+            second = Levels.Domino<DominoData_Crater>("SecondCraterDomino", new Vector3(1f, 0.5f, 1f), DominoType.Crater);
+        });
+        Levels.Topple(first);
+        Engine.Run(1f);
+        Assert.Equal(DominoState.Floating, first.dominoState);
+
+        // A tap launches the first domino, but the reusable crater stays alive and active.
+        Host.Tap(first.gameObject);
+        Engine.Step();
+        Assert.Equal(DominoState.Fallen, first.dominoState);
+        Assert.True(crater.isAlive);
+        Assert.True(crater.gameObject.activeSelf);
+
+        // The next crater domino floats to the same crater instead of just falling.
+        Levels.Topple(second);
+        Engine.Step();
+        Assert.Equal(DominoState.Floating, second.dominoState);
+        Assert.False(second.GetComponent<Rigidbody>().useGravity);
+        Engine.Run(1f);
+        Vector2 toCrater = new Vector2(second.transform.position.x, second.transform.position.z - 4f);
+        Assert.True(toCrater.magnitude < 2.5f, "still " + toCrater.magnitude + " from the crater");
         Host.NoErrors();
     }
 
